Assigning NotifyProgramAndPayee accepts input that does not fit a three-character program plus one payee, such as a code that is too long or has a misplaced dash, and stores it without a word. A wrong code is then hard to trace back to what was entered. Such input should leave a diagnostic warning with the entered and stored text. Storage must not change, and short, unfinished codes should stay quiet.

The setter of NotifyProgramAndPayee does one piece of tidying: when the input is exactly five characters long, it strips every dash, and any other length is stored as typed. It then raises the property change. Nothing checks whether the outcome still has the shape of a program followed by a payee, and nothing records that it doesn't. By the time someone notices an odd code, the text that was entered may already differ from the text that was kept.

Three shapes deserve a warning. "ABCD1" has five characters but no dash, so it is stored whole, with one character more than a code has. "AB-C1" becomes "ABC1", which looks perfectly valid although the dash was somewhere else, so the entry may have been a slip. "AB-1" has four characters, keeps its dash and ends up with "AB-" as the program. Today all three pass silently. With the change, each is stored exactly as before, and a warning gives the record's Id, the entered text, the stored text, the resulting program and payee, and the reason. "ABC-1" still becomes "ABC1" and produces nothing.

I don't want to reject or correct these values. Throwing from the setter would break assignments that work today, and rewriting the input would change stored data on a guess. A validation rule also reads NotifyProgramAndPayee, so the value it sees has to stay the same. Trace from the standard library suits this: it needs no logger passed into an entity, and the host decides where the warnings go. The program and payee in the message come from the entity's own PaymentProgram and Payee properties, so the warning shows the split the rest of the program gets and doesn't work it out a second time.

The noise level needs some care, because a bound text box may assign the property on each keystroke. Empty text, "AB" and "ABC" are normal steps towards a full code, and so is "ABC-", so none of them is reported. The price is that a code left at "ABC-" also goes unreported, which I accept over a warning during ordinary typing. For five-character input I check both the first and the last dash position, since "AB--1" and "ABC--" each have a dash at index 3 and yet lose a second one. The length check comes first, so dashless five-character input is described as too long and not as having a misplaced dash.

The warning is written after the value is assigned and before the change notification, so it describes what this assignment stored even if a subscriber reacts by setting the property again. A test should attach a trace listener and pin down one warning each for "ABCD1", "AB-C1", "AB-1" and "ABC--", and none for null, "ABC", "ABC-", "ABC1" and "ABC-1". It should also assert the stored text in every case, because the diagnostics must not influence it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using Veldenia.Models.AbstractLayer;
 
@@ -64,8 +65,37 @@
                 // Null is stored as an empty string, and only five-character input has its dashes
                 // removed, so "ABC-1" becomes "ABC1"; other lengths are stored as typed.
                 ProgramAndPayee = programAndPayee.Length == 5 ? programAndPayee.Replace("-", "") : programAndPayee;
+                TraceUnusualInput(programAndPayee);
                 RaisePropertyChanged(nameof(NotifyProgramAndPayee));
             }
+        }
+
+        // Warns about input that is stored but does not have the form "ABC1" or "ABC-1". Short
+        // values and "ABC-" are normal while a code is being typed, so they are not reported.
+        private void TraceUnusualInput(string input)
+        {
+            string problem = null;
+            if (ProgramAndPayee.Length > 4)
+            {
+                problem = "characters after the fourth are not used";
+            }
+            else if (input.Length == 5 && (input.IndexOf('-') != 3 || input.LastIndexOf('-') != 3))
+            {
+                problem = "a dash was removed from an unexpected position";
+            }
+            else if (PaymentProgram.Contains("-"))
+            {
+                problem = "the program contains a dash";
+            }
+
+            if (problem == null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "OhipPaymentProgram {0}: input \"{1}\" is stored as \"{2}\" (program \"{3}\", payee \"{4}\"): {5}.",
+                Id, input, ProgramAndPayee, PaymentProgram, Payee, problem);
         }
 
         public OhipPaymentProgram()
